Scale entries that are not a usable ratio get applied as if they were. A blank or non-numeric custom numerator becomes 0, so the new view is rescaled towards zero. "5:0" silently becomes 5:1. Text such as "1:2:3" silently falls back to 1:1. All of this only surfaces after the user has picked the parent view and points and the view already exists, and the only trace is the log.

A bad scale entry should be refused before any prompt, with a clear message, so no view is made at a scale the user never asked for.

Today GetSelectedScale fills a numerator, a denominator and a same-as-parent flag from the scale combo box, and it can never report failure. For "Custom" it runs double.TryParse on the two text boxes. For anything with exactly one colon it runs TryParse on the two halves. A failed parse sets the out value to 0. The method only repairs the denominator, through "if (denominator == 0) denominator = 1". The numerator is left alone, so a blank, misspelt or negative numerator goes straight through. A zero denominator, which is clearly a typing slip, is quietly turned into 1. Text that is neither a named option nor split by exactly one colon just returns with the 1:1 defaults. So the user gets a full-size view without being told anything went wrong.

Both create methods call GetSelectedScale only after the view exists. Their comments say so: "Read after the view exists" and "read after creation". The result goes straight into the SetScale2 / SetScale / Scale chain. With numerator 0 and denominator 2, the section path tries SetScale2(0, 2), then SetScale(0), then Scale = 0. Whichever of these lands, it lands on a freshly made view. Whichever fails, the failure only reaches the log. The user has already sat through the parent prompt and one or two point prompts, and then sees "Section view created." or "Detail view created." regardless.

So the root cause has two parts. GetSelectedScale has no way to say "this is not a ratio", and the check happens at the worst moment. I want GetSelectedScale to return a bool. Both create methods should then call it first, before any prompt or sketch, and stop with a warning box when it returns false. The later calls that sit just before the rescale go away, because numerator, denominator and sameAsParent are already known by then.

I considered the smaller option of keeping the late read and skipping the rescale when the entry is bad. That still leaves a view on the sheet at the creation scale. For the section path that is the odd 0.00835 passed to CreateSectionViewAt5. The user would have to delete the view and redo the picks. Refusing up front costs them nothing but the click.

Moving the read earlier does not change which combo value is used. The picking loops are Thread.Sleep loops running inside button_Create_Click on the form's own thread. While they wait, the form processes no input, so the combo box cannot change between the start of the method and the rescale. Reading it at the start gives the same value the late read would have seen.

For the parsing itself I want one shared rule for both the custom text boxes and the "n:d" list text. Both sides must parse, and both must be greater than zero. NaN and infinity are also rejected, because double.TryParse accepts strings like "NaN" and "Infinity", and NaN slips past a "<= 0" test. I put this in a small static helper next to GetSelectedScale, so the custom branch and the colon branch cannot drift apart. On failure the helper resets both outputs to 1:1. That way nothing downstream ever sees a 0 or NaN, even if some future caller ignores the return value. Parsing still uses the current culture's number format, as before. I do not want to change which strings count as numbers, only what happens when they are not numbers.

A few cases keep their current meaning. Empty text still keeps the 1:1 default and counts as valid. It is not what this task is about, and the combo box starts on its first item anyway. "Same as Parent View", matched case-insensitively, still just sets sameAsParent and is valid. The exception path in GetSelectedScale still logs "GetSelectedScale parse error" and resets to 1:1, but it now returns false. An entry that made the parser throw is not one I want to apply silently.

Concrete inputs, before and after. Choosing "Custom" with the numerator box empty and the denominator at "2" currently yields 0 and 2. The user goes through every prompt, and the view is rescaled with 0:2 or 0. After the change the same input stops at once with the warning. The log says the create was stopped, and no sketch or view is made. Typing "5:0" currently gives 5:1 and now gives the warning. Typing "1:2:3" currently gives 1:1 and now gives the warning. Choosing "1:5" gives 1 and 5 both before and after, and then the same SetScale2(1, 5) attempt.

In CreateSectionView the early check goes just after the "CreateSectionView started" log line, inside the existing try. It logs a short "stopped" line rather than "completed successfully". In CreateDetailView the early check goes at the very top, before selMgr is taken from swModel. Currently the detail path's GetSelectedScale call sits inside the scale-handling try. Since GetSelectedScale traps its own exceptions, moving it out of that try exposes nothing new to the click handler. Each method's warning box uses MessageBoxIcon.Warning and an "Invalid scale" caption, distinct from the error boxes used for real failures.

Because the check now comes before swModel is touched, an invalid scale stops both paths even when no drawing is attached. A form whose swModel is null, as at the program's start, therefore reaches the warning rather than a null-reference error box when the combo holds a bad entry. A valid entry still goes on to the existing code exactly as before.

Comments have to follow. The GetSelectedScale summary says "1:2:3" keeps 1:1, so that statement becomes false. The "Same zero rule" and "TryParse sets its out value to 0" comments inside the method go with the code they describe. The "Read after the view exists" and "read after creation" comments disappear along with those calls.

Tests should pin the return value and outputs of GetSelectedScale for a table of entries. "1:5" should give true with 1 and 5. "Same as Parent View" should give true with the flag set. Custom "3" and "4" should give true. Custom blank numerator, "0:1", "5:0", "-1:2", "NaN:1" and "1:2:3" should all give false with 1:1 outputs. A form-level test can also pin a create click with an invalid custom scale: it should show the warning and never reach the selection manager.

@@ -102,6 +102,18 @@
             {
                 Log("CreateSectionView started");
 
+                // The scale is read and checked before any prompt, so a bad entry stops here
+                // instead of after the points are picked and the view already exists.
+                double numerator, denominator;
+                bool sameAsParent;
+                if (!GetSelectedScale(out numerator, out denominator, out sameAsParent))
+                {
+                    Log("CreateSectionView stopped: scale entry is not a usable ratio.");
+                    MessageBox.Show("The selected scale is not valid.\r\nEnter two numbers greater than zero, for example 1:2.",
+                                    "Invalid scale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 SelectionMgr selMgr = swModel.SelectionManager;
 
                 // Only the first call prompts for a parent; later calls go straight to point
@@ -184,13 +196,6 @@
                 // view was made.
                 SolidWorks.Interop.sldworks.View swView = swDraw.CreateSectionViewAt5(viewX, viewY, 0, labelDisp, 1, customLabel, scale);
 
-                // Get selected scale
-                double numerator, denominator;
-                bool sameAsParent;
-                // Read after the view exists, so the combo box as it stands at this moment decides
-                // the scale.
-                GetSelectedScale(out numerator, out denominator, out sameAsParent);
-
                 if (swView != null)
                 {
                     // A fixed or custom ratio is applied directly; sameAsParent instead copies the
@@ -331,6 +336,18 @@
         /// </summary>
         private void CreateDetailView()
         {
+            // Same early scale check as the section view: nothing is picked or drawn with a bad
+            // entry.
+            double numerator, denominator;
+            bool sameAsParent;
+            if (!GetSelectedScale(out numerator, out denominator, out sameAsParent))
+            {
+                Log("CreateDetailView stopped: scale entry is not a usable ratio.");
+                MessageBox.Show("The selected scale is not valid.\r\nEnter two numbers greater than zero, for example 1:2.",
+                                "Invalid scale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Used as the circle radius, in metres as the centre.
             double radiusDetail = 0.01; // 10mm radius default
             SelectionMgr selMgr = swModel.SelectionManager;
@@ -391,12 +408,6 @@
             // path.
             try
             {
-                // Get user-selected scale again (for detail view)
-                double numerator, denominator;
-                bool sameAsParent;
-                // Same scale rules as the section view, read after creation.
-                GetSelectedScale(out numerator, out denominator, out sameAsParent);
-
                 if (swView != null)
                 {
                     if (!sameAsParent)
@@ -535,11 +546,12 @@
         }
 
         /// <summary>
-        /// Turns the combo box choice into a ratio. The defaults, 1:1 and not same-as-parent, are
-        /// kept for empty text and for text that is neither a named option nor split by exactly one
-        /// colon. E.g. "2:1" gives 2 and 1, while "1:2:3" keeps 1:1.
-        /// </summary>
-        private void GetSelectedScale(out double numerator, out double denominator, out bool sameAsParent)
+        /// Turns the combo box choice into a ratio and reports whether it is usable. Empty text
+        /// keeps the 1:1 default and counts as valid. Otherwise the text must be a named option or
+        /// split by exactly one colon into two numbers above zero. E.g. "2:1" gives 2 and 1, while
+        /// "1:2:3", "0:1", "5:0" or a blank custom field return false with the outputs at 1:1.
+        /// </summary>
+        private bool GetSelectedScale(out double numerator, out double denominator, out bool sameAsParent)
         {
             numerator = 1;
             denominator = 1;
@@ -553,7 +565,7 @@
                 if (string.IsNullOrEmpty(selText))
                 {
                     // keep defaults
-                    return;
+                    return true;
                 }
 
                 // Matched case-insensitively, so typed text in any case counts as the list item.
@@ -561,18 +573,12 @@
                 {
                     // indicate to copy parent scale
                     sameAsParent = true;
-                    return;
+                    return true;
                 }
                 else if (selText.Equals("Custom", StringComparison.OrdinalIgnoreCase))
                 {
                     // read from textboxes (double or int are fine)
-                    double.TryParse(textBox_ScaleN.Text, out numerator);
-                    // TryParse sets its out value to 0 when parsing fails, so a blank numerator
-                    // gives 0, and a blank denominator becomes 1 through the next line.
-                    double.TryParse(textBox_ScaleD.Text, out denominator);
-
-                    if (denominator == 0) denominator = 1; // avoid division by zero
-                    return;
+                    return TryParseRatio(textBox_ScaleN.Text, textBox_ScaleD.Text, out numerator, out denominator);
                 }
                 else
                 {
@@ -580,25 +586,43 @@
                     var parts = selText.Split(':');
                     if (parts.Length == 2)
                     {
-                        // Same zero rule: "5:0" becomes 5:1, and a non-numeric side becomes 0 for
-                        // the numerator or 1 for the denominator. Parsing uses the current
-                        // culture's number format.
-                        double.TryParse(parts[0], out numerator);
-                        double.TryParse(parts[1], out denominator);
-                        if (denominator == 0) denominator = 1; // avoid division by zero
-                        return;
+                        return TryParseRatio(parts[0], parts[1], out numerator, out denominator);
                     }
+
+                    // Neither a named option nor "n:d", so there is no ratio to apply.
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Log("GetSelectedScale parse error: " + ex.ToString());
-                // fall through to defaults
+                // fall back to defaults and report the entry as unusable
                 numerator = 1;
                 denominator = 1;
                 sameAsParent = false;
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both sides with the current culture's number format. A side that fails to parse,
+        /// or is zero, negative, NaN or infinite, resets the pair to 1:1 and returns false.
+        /// </summary>
+        private static bool TryParseRatio(string numeratorText, string denominatorText, out double numerator, out double denominator)
+        {
+            bool numeratorOk = double.TryParse(numeratorText, out numerator);
+            bool denominatorOk = double.TryParse(denominatorText, out denominator);
+
+            if (!numeratorOk || !denominatorOk
+                || double.IsNaN(numerator) || double.IsInfinity(numerator) || numerator <= 0
+                || double.IsNaN(denominator) || double.IsInfinity(denominator) || denominator <= 0)
+            {
+                numerator = 1;
+                denominator = 1;
+                return false;
+            }
+
+            return true;
         }
 
         // simple file logger for troubleshooting
